Every assignment to Transform, Color, IsVisible or IsTransparent on an initialized visual item publishes its own event straight away. Code that restyles an item in several steps therefore sends the host every intermediate state, including values that are overwritten a moment later.

Callers should be able to group display changes on one item, so that nothing goes out until the group ends and each touched property is then published once with its final value. Groups may nest. A host change that arrives meanwhile must win over the held one. Ungrouped assignments must publish exactly as today.

Each of the four setters has the same shape today. It stores the value in its field and, if IsInitialize is true, calls _publisher.Publish with a fresh event. Transform uses a TransformChangedEvent, and the other three use a PropertyChangedEvent carrying the property name. Nothing sits between the assignment and the message, so the number of messages equals the number of assignments, whatever the caller is trying to achieve as a whole.

That is fine for a single assignment and awkward for a compound one. Suppose an initialized item has a null Color, and a caller assigns red, then blue, then sets IsTransparent to true. The present lines publish three events: Color from null to red, Color from red to blue, and IsTransparent true. The first describes a state nobody wanted to show. The host probably reacts to each message separately, so a restyle can appear as a sequence of steps instead of one change.

I want the caller to mark the start and end of a compound change, and the item to hold its messages back in between. With that in place, the same three assignments produce two events when the group ends: Color from null to blue, and IsTransparent true. The fields are still written immediately, so reading Color inside the group returns what was just assigned. Only the outgoing messages wait.

The alternative the code hints at is a single method taking all four values and publishing them together. I reject it because a caller who wants to change two of them would have to pass the other two as well, and the item would then either publish values that were not touched or need some way of saying "leave this alone". Grouping ordinary assignments avoids that, and existing helper code that assigns properties works inside a group without being rewritten.

For the shape of the group I choose a public BeginDisplayUpdate that returns an IDisposable. A using block then ends the group even when the code inside throws, which a separate begin and end pair leaves to the caller's discipline. An item whose group is never closed would silently stop telling the host about its display state, so making the safe form the natural one matters here. Disposing the same handle twice must not close somebody else's group, so the handle forgets its item after the first call.

Nesting needs a counter. A method that groups its own changes may be called from another that has already opened a group on the same item, and the inner end must not release messages early. BeginDisplayUpdate raises the count, and the end lowers it and publishes only when it reaches zero. With two groups open, closing the first handle publishes nothing and closing the second publishes everything held.

To remember what is held I only need to know which properties were touched, not each value, because the fields already contain the final ones. A small private flags enum does that. At the end the item builds one event per flag from the current fields, in the fixed order Transform, Color, IsVisible, IsTransparent. The order of assignments inside a group is therefore not reflected in the order of messages, which a caller choosing to group should know, so the documentation of the method says it.

Color is the special case, since its event carries the old value too. Inside a group the right old color is the one that held before the first grouped assignment, not the one before the last. In the example above, reporting red as the old color would refer to something the host was never told about. So the setter records the old color only while no Color change is already pending. Outside a group nothing is pending, so it records the immediately preceding color and the event matches what goes out now.

Incoming changes need a decision as well. OnPropertyChanged writes the fields directly and does not publish. If a Color arrives while a local one is held, the field then contains the host's value, and publishing it at the end would merely send the host its own color back. The later write should win, so each of the four branches clears the matching flag. A subsequent local assignment in the same group sets the flag again and records the host's color as the old one, which is accurate.

The position of that clearing matters. It comes after the assignment, so a null or non-bool value for IsVisible, which throws on the cast, does not also discard a held local change. It comes before FirePropertyChanged, so a handler that answers the notification by assigning the property again keeps its new change pending. One clearing statement at the top or the bottom of the method would be shorter, but it would get one of those two cases wrong.

The IsInitialize condition stays in every setter, so assignments before initialization are neither published nor held. If a group opens before initialization and the item becomes initialized inside it, only later assignments count, which follows the present rule. I check IsInitialize again when the outermost group ends, so that an item that has lost that state in the meantime does not send anything. Whether that ever happens in practice depends on the base class and remains to be checked.

Existing callers are unaffected as long as they open no group. MetrologyComponent assigns transformMsg.Transform to visual.Transform, and with no group open that goes through the setter and publishes at once, as it does now. If a group is open at that moment, the transform is stored and published with the rest at the end. MetrologyFeature, MetrologyProject and MetrologyPrimitive derive from this class, so they gain the grouping without any work of their own.

Two limits are worth accepting. The counter and the flags are not synchronized, and neither are the field writes in the setters, so a group opened on one thread while messages arrive on another has no stronger guarantee than plain assignments have. And if Publish throws partway through the end of a group, the messages after it are not sent. The held state is cleared before publishing starts, so the next group begins clean instead of repeating old changes.

Tests should use a recording publisher and an initialized item. They should pin down that ungrouped assignments each publish immediately with the same old and new colors as before, that null to red to blue in a group yields one event from null to blue, and that a nested end publishes nothing. They should also cover a host IsVisible arriving during a group suppressing the held one, an empty group publishing nothing, and a second Dispose having no effect.

@@ -1,6 +1,7 @@
 /*
  * Adds display state to a metrology item: transform, color, visibility and transparency. Each
- * setter stores the value and, once the item is initialized, publishes the change. The host-data
+ * setter stores the value and, once the item is initialized, publishes the change, or holds it
+ * back while a group opened with BeginDisplayUpdate is still running. The host-data
  * constructor fills the fields directly, so nothing is published during loading. Map writes the
  * state into a VisualItem and points it at the Parent's Id, and OnPropertyChanged applies incoming
  * changes for these four names, passing any other name to the base class.
@@ -43,6 +44,94 @@
             }
         }
 
+        [Flags]
+        private enum DisplayChanges
+        {
+            None = 0,
+            Transform = 1,
+            Color = 2,
+            IsVisible = 4,
+            IsTransparent = 8
+        }
+
+        /// <summary>
+        /// Handle of one open group; only the first Dispose counts.
+        /// </summary>
+        private sealed class DisplayUpdate : IDisposable
+        {
+            private MetrologyVisualItem _item;
+
+            public DisplayUpdate(MetrologyVisualItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                MetrologyVisualItem item = _item;
+                _item = null;
+
+                item?.EndDisplayUpdate();
+            }
+        }
+
+        private int _openDisplayUpdates;
+        private DisplayChanges _pendingChanges = DisplayChanges.None;
+        private Color _oldColor;
+
+        /// <summary>
+        /// Groups display changes: until the returned handle is disposed, the setters store their
+        /// values but publish nothing. Afterwards each changed property is published once with its
+        /// final value, in the order Transform, Color, IsVisible, IsTransparent. Groups may be
+        /// nested; only the end of the outermost one publishes.
+        /// </summary>
+        public IDisposable BeginDisplayUpdate()
+        {
+            _openDisplayUpdates++;
+
+            return new DisplayUpdate(this);
+        }
+
+        private void EndDisplayUpdate()
+        {
+            _openDisplayUpdates--;
+            if (_openDisplayUpdates > 0)
+                return;
+
+            DisplayChanges changes = _pendingChanges;
+            _pendingChanges = DisplayChanges.None;
+
+            if (IsInitialize)
+                PublishChanges(changes);
+        }
+
+        private void PublishOrDefer(DisplayChanges change)
+        {
+            if (_openDisplayUpdates > 0)
+                _pendingChanges |= change;
+            else
+                PublishChanges(change);
+        }
+
+        private void PublishChanges(DisplayChanges changes)
+        {
+            Color oldColor = _oldColor;
+            _oldColor = null;
+
+            if ((changes & DisplayChanges.Transform) != 0)
+                _publisher.Publish(new TransformChangedEvent(Id, _transform));
+
+            // Unlike the other events, this one carries both the old and the new color.
+            if ((changes & DisplayChanges.Color) != 0)
+                _publisher.Publish(new PropertyChangedEvent(Id, nameof(Color), oldColor, _color, true));
+
+            if ((changes & DisplayChanges.IsVisible) != 0)
+                _publisher.Publish(new PropertyChangedEvent(Id, nameof(IsVisible), _isVisible));
+
+            if ((changes & DisplayChanges.IsTransparent) != 0)
+                _publisher.Publish(new PropertyChangedEvent(Id, nameof(IsTransparent), _isTransparent));
+        }
+
         private Transform _transform = Transform.Identity;
         public Transform Transform
         {
@@ -52,7 +141,7 @@
                 _transform = value;
 
                 if (IsInitialize)
-                    _publisher.Publish(new TransformChangedEvent(Id, value));
+                    PublishOrDefer(DisplayChanges.Transform);
             }
         }
 
@@ -65,9 +154,14 @@
                 Color oldValue = _color;
                 _color = value;
 
-                // Unlike the other setters, this event carries both the old and the new color.
-                if (IsInitialize)
-                    _publisher.Publish(new PropertyChangedEvent(Id, nameof(Color), oldValue, value, true));
+                if (IsInitialize)
+                {
+                    // Within a group, the old color is the one before the first pending change.
+                    if ((_pendingChanges & DisplayChanges.Color) == 0)
+                        _oldColor = oldValue;
+
+                    PublishOrDefer(DisplayChanges.Color);
+                }
             }
         }
 
@@ -81,7 +175,7 @@
                 _isVisible = value;
 
                 if (IsInitialize)
-                    _publisher.Publish(new PropertyChangedEvent(Id, nameof(IsVisible), value));
+                    PublishOrDefer(DisplayChanges.IsVisible);
             }
         }
 
@@ -95,7 +189,7 @@
                 _isTransparent = value;
 
                 if (IsInitialize)
-                    _publisher.Publish(new PropertyChangedEvent(Id, nameof(IsTransparent), value));
+                    PublishOrDefer(DisplayChanges.IsTransparent);
             }
         }
 
@@ -121,31 +215,36 @@
         /// Color and Transform are read with "as", so a value of the wrong type stores null.
         /// IsVisible and IsTransparent are unboxed, so a null or non-bool value throws. None of
         /// these paths publish. Example: ("IsVisible", false) sets _isVisible to false and raises
-        /// PropertyChanged with false.
+        /// PropertyChanged with false. An incoming value also replaces a local change of the same
+        /// property that an open display update still holds back, so that one is not published.
         /// </summary>
         internal override void OnPropertyChanged(string propertyName, object value)
         {
             if (propertyName.Equals("Color"))
             {
                 _color = value as Color;
+                _pendingChanges &= ~DisplayChanges.Color;
 
                 FirePropertyChanged(propertyName, value);
             }
             else if (propertyName.Equals("IsVisible"))
             {
                 _isVisible = (bool) value;
+                _pendingChanges &= ~DisplayChanges.IsVisible;
 
                 FirePropertyChanged(propertyName, value);
             }
             else if (propertyName.Equals("IsTransparent"))
             {
                 _isTransparent = (bool) value;
+                _pendingChanges &= ~DisplayChanges.IsTransparent;
 
                 FirePropertyChanged(propertyName, value);
             }
             else if (propertyName.Equals("Transform"))
             {
                 _transform = value as Transform;
+                _pendingChanges &= ~DisplayChanges.Transform;
 
                 FirePropertyChanged(propertyName, value);
             }
